A tab page's layout can only be had at full size. Anyone who wants the same page smaller, for a thumbnail or zoomed-out preview, has to take the returned setting apart and resize the selected and unselected tab frames and contents by hand, and missing one puts the tabs out of line.

Let whoever creates the calculator ask for a uniform preview scale and get all four point lists at that size. Existing callers, who give no scale, must get exactly what they get today. A scale that is zero, negative or not a finite number should be refused with an out-of-range argument error.

GetTabSetting asks four helpers for point lists: the unselected frame, the unselected content, the selected frame and the selected content. It hands them to a TabPageSetting exactly as they come back, together with a rotation angle. Nothing between the helpers and the setting can influence the size, and the constructor takes page data, resolution data, a page number and two flags, none of which is a zoom. So the layout has one size, the one that follows from the paper and the page resolution.

That is enough for a full preview. For a thumbnail it is awkward, because the geometry is spread over four separate lists that only make sense together. A caller resizing them from outside has to know all four, treat them alike and then build a new setting. If the selected frame shrinks and its content does not, the content no longer sits inside the tab. The class that produces the four lists is the natural place to keep them consistent.

I want one uniform factor, not separate ones for width and height. A preview should keep the proportions of the tabs, and a single number cannot distort them. It also keeps the rotation simple: landscape pages get 90 degrees, and a uniform scale and a rotation about the same origin give the same picture in either order. The angle therefore goes into the setting without any adjustment.

The tempting alternative is to multiply the layout fields in the constructor and let the helpers build smaller lists by themselves. The opening comment says the lists are built from those fields, so it looks cheap. But it is only right if every helper uses the fields in a strictly proportional way, and a helper that adds a fixed inset or converts a value from another unit would then be off. Those helpers probably do some conversion of their own, so I prefer not to depend on it. Scaling the finished points is correct however they were computed.

Another option is to pass a wrong page resolution and let the conversion shrink everything. That abuses a parameter with its own meaning, and it would miss any value that does not go through the resolution. I leave pageResolutionData as a description of the page and give the zoom its own parameter.

The choice then is between the constructor and GetTabSetting as the place to accept the factor. The constructor already receives everything that shapes the layout, including isLandscape, which is likewise only stored there and used when the setting is built. Putting previewScale beside it follows that pattern, and GetTabSetting keeps its empty parameter list. The cost is that someone wanting two sizes of one page creates two calculators, which seems acceptable for a class set up for a single page anyway.

The parameter goes last and defaults to 1.0. The existing caller, TabPageSettingsOperator, constructs the calculator with five arguments and then calls GetTabSetting with none, so both of its calls compile unchanged and it lands on the full-size path. The class is internal, so a longer constructor signature only concerns code that is compiled along with it.

At 1.0 the new ScaleToPreview returns the very collection it is given. Multiplying by one would give equal coordinates, but it would also allocate four new collections for nothing and change which objects end up in the setting. Returning the original makes it plain that the default path does what it does now. Comparing a double with == is safe here because the value is the one passed in, never the outcome of a calculation; a caller passing something very close to one simply gets scaled copies.

For any other factor the method builds a new collection and leaves the helper's list alone. I don't want to write into a list I did not create, since a helper might keep hold of it. Order matters as well, because the points outline a shape, so the copy walks the source from first to last and adds one point for each. An empty list comes out empty.

Take a selected frame that contains the point (800, 120). Today that point reaches the setting as (800, 120) whatever the caller wants to draw. With no scale given it still does, in the same collection. With a previewScale of 0.25 it becomes (200, 30), and a content point at (810, 140) in the same layout becomes (202.5, 35). The distance between them goes from 10 by 20 to 2.5 by 5, so the content keeps its relative place in the tab.

Bad factors need a decision. Zero collapses every tab into the origin, a negative value mirrors the page through it, and NaN or infinity produces coordinates that are useless for drawing. None of these fails loudly; they would just give an empty or strange preview. I throw an ArgumentOutOfRangeException naming previewScale in the constructor, where the wrong value enters. NaN needs its own test, because a comparison of NaN with zero is false and would let it through. The exception type calls for the System namespace, which joins the imports.

The check runs before the tab data is looked up, so a bad scale is refused even for a page without tabs. Otherwise the mistake would surface only on documents that happen to contain tab paper. A page without tab data and with a valid scale still gives null from GetTabSetting. Factors above one are allowed, since enlarging is no less meaningful than shrinking and I see no natural upper limit in this class.

One thing lies outside this class. Whoever draws a scaled setting has to treat the page as scaled too: if the drawing code rotates a landscape page around a centre worked out from the paper size, that size must be multiplied by the same factor. That still has to be checked when the first thumbnail caller is written. The existing caller is not affected, because it gives no scale.

Tests should pin down three things. Without a scale, all four lists hold the same points as before, in the same order. With 0.25, every point in each of the four lists is a quarter of its full-size counterpart, the counts match, and the rotation angle is the same for portrait and for landscape. Finally, 0, -1, NaN and positive infinity each throw from the constructor, with previewScale as the parameter name. Checking all four lists is the important part, since leaving one unscaled is precisely the mistake this is meant to spare callers.

@@ -4,11 +4,14 @@
  * that data exists does it fill the paper, printable-area and tab-height fields in device units,
  * using the X resolution for widths and the Y resolution for heights, and settle the tab position.
  * GetTabSetting builds frame and content point lists for selected and unselected tabs from those
- * fields, or returns null without tab data.
+ * fields, or returns null without tab data. The lists come out at full size unless the constructor
+ * was given a preview scale; then every point of all four lists is multiplied by that one factor,
+ * while the layout fields themselves stay at full size.
  */
 using WELTAREL.PreviewDocument;
 using WELTAREL.PreviewDocument.Settings;
 using WELTAREL.PrinterLib;
+using System;
 using System.Windows;
 using XpsDocument = System.Windows.Documents;
 using System.Collections.ObjectModel;
@@ -35,6 +38,11 @@
         private int _virtualPipelinePageNum;
         private bool _isSimplexJob;
         private bool _isLandscape;
+        /// <summary>
+        /// Factor applied to the finished point lists only; 1.0 means full size. The layout fields
+        /// below are never scaled.
+        /// </summary>
+        private double _previewScale;
 
         private PerPageSetItemData _pageData;
         private PerPageIndexData _indexData;
@@ -55,16 +63,40 @@
         private PT.PerPageDataSchema.ETabPositionOption _tabPosition = PT.PerPageDataSchema.ETabPositionOption.TP1;
 
 
+        /// <summary>
+        /// Prepares the tab layout of one page.
+        /// </summary>
+        /// <param name="perPageData">Source of the page's tab data.</param>
+        /// <param name="pageResolutionData">Resolution of the page in X and Y.</param>
+        /// <param name="virtualPipelinePageNum">Pipeline page number of the page.</param>
+        /// <param name="isJobSimplex">True when the job is printed on one side only.</param>
+        /// <param name="isLandscape">True when the tab setting has to be rotated.</param>
+        /// <param name="previewScale">
+        /// Uniform factor for the point lists of the tab setting, for example 0.25 for a thumbnail
+        /// at a quarter of the size. Leave it out to get the lists at full size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// previewScale is zero, negative or not a finite number.
+        /// </exception>
         public TabPageLayoutCalculator(PerPageData perPageData,
             PageResolutionData pageResolutionData,
             int virtualPipelinePageNum,
             bool isJobSimplex,
-            bool isLandscape)
+            bool isLandscape,
+            double previewScale = 1.0)
         {
             _perPageData = perPageData;
             _virtualPipelinePageNum = virtualPipelinePageNum;
             _isSimplexJob = isJobSimplex;
             _isLandscape = isLandscape;
+
+            // Checked for every page, so that a wrong scale does not show up only on tab paper.
+            // NaN needs its own test because it compares false with everything.
+            if (double.IsNaN(previewScale) || double.IsInfinity(previewScale) || previewScale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("previewScale", previewScale, "The preview scale must be a finite number greater than zero.");
+            }
+            _previewScale = previewScale;
 
             _pageData = _perPageData.GetTabDataOfTabPage(_virtualPipelinePageNum, isJobSimplex);
 
@@ -111,15 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tab setting of the page, with all four point lists at the preview scale.
+        /// The rotation angle does not depend on the scale.
+        /// </summary>
+        /// <returns>The tab setting, or null when the page has no tab data.</returns>
         public TabPageSetting GetTabSetting()
         {
             if (_hasTabPaper)
             {
                 double rotateAngle = 0.0;
-                Collection<Point> unselectedTabFrameVector = GetUnSelectedTabFrameData();
-                Collection<Point> unSelectedTabContentVector = GetUnSelectedTabContentVector();
-                Collection<Point> selectedTabFrameVector = GetSelectedTabFrameVector();
-                Collection<Point> selectedTabContentVector= GetSelectedTabContentVector();
+                Collection<Point> unselectedTabFrameVector = ScaleToPreview(GetUnSelectedTabFrameData());
+                Collection<Point> unSelectedTabContentVector = ScaleToPreview(GetUnSelectedTabContentVector());
+                Collection<Point> selectedTabFrameVector = ScaleToPreview(GetSelectedTabFrameVector());
+                Collection<Point> selectedTabContentVector = ScaleToPreview(GetSelectedTabContentVector());
 
                 // Landscape pages get a 90-degree rotation; portrait pages keep 0.
                 if (_isLandscape)
@@ -133,5 +170,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Brings one finished point list to the preview scale. At full size the given list itself
+        /// is returned; otherwise a new list with the points in the same order, and the given list
+        /// is left as it is.
+        /// </summary>
+        private Collection<Point> ScaleToPreview(Collection<Point> points)
+        {
+            if (_previewScale == 1.0)
+            {
+                return points;
+            }
+
+            Collection<Point> scaledPoints = new Collection<Point>();
+            foreach (Point point in points)
+            {
+                // One factor for both axes keeps the proportions of the tabs.
+                scaledPoints.Add(new Point(point.X * _previewScale, point.Y * _previewScale));
+            }
+            return scaledPoints;
+        }
     }
 }
